Looking up a configuration by id, or the raw hearing product data for one ear side, can come back with nothing, yet the database service contract promises a record in both cases. Callers get no hint that they must handle a missing record. The contract should state this honestly, so the compiler can warn callers. Runtime behaviour and stored data must stay as they are.

GetConfiguration is declared as returning a plain Configuration, and its summary is just the word "Configuration". GetHearingProductDataRaw returns a plain HearingProductDataRaw, and its summary says only that one raw record is stored per ear side. Neither declaration mentions an absent record. DraladexDatabaseService, which implements this interface, declares both methods with a nullable return type, so the implementation admits something the contract hides. Anyone who works through the interface sees the stronger promise, and that promise is wrong.

Take an id of 7 with no record behind it. The implementation probably returns null, and a caller that reads a property straight off GetConfiguration(7) fails with a NullReferenceException. Under the present signature the compiler has nothing to object to. With Configuration? as the return type, the same call still yields null, but a caller compiled with nullable warnings gets a possible null dereference warning at that line. The ear side lookup works the same way: if only one side has been saved, asking for the other side probably gives null, and the new signature says so. When a record does exist, both calls return it as they do today.

I prefer correcting the contract to having the service throw or hand back an empty object. Either of those would change what callers receive, and an empty raw record could be mistaken for real data of that side. A separate existence check would leave the misleading signatures in place. The question mark is also the form the implementation already uses, so the two declarations end up agreeing.

The annotation only counts where nullable annotations are switched on, and I still have to check how the project sets that. I therefore enable annotations around each of the two members and restore the project setting right after. Enabling them for the whole interface would turn every other reference type in it into an explicit non-null promise, which I have not verified. For these two members the id parameter is an int, and EarSide is probably an enum, so the scoped context affects nothing but the return types. An implementation or test double that returns a non-null type still satisfies the interface. The visible effect on callers is new warnings where they use a result unchecked; if some project treats warnings as errors, those places need a null check first, so a full build has to confirm that.

The comments should carry the same message for readers who do not see the warnings, including that a missing record for one ear side says nothing about the other. A test against the real service should ask for an id that was never saved and expect null, then save one ear side and expect a record for that side and null for the other. It should also confirm that a saved configuration is still returned by its id.

@@ -14,10 +14,17 @@
 /// </summary>
 public interface IDraladexDatabaseService
 {
+#nullable enable annotations
     /// <summary>
-    /// Configuration 
+    /// Reads the stored configuration with the given id.
     /// </summary>
-    Configuration GetConfiguration(int id);
+    /// <param name="id">Id of the configuration to read.</param>
+    /// <returns>
+    /// The stored configuration, or null when there is none with this id.
+    /// Callers have to handle null before they use the result.
+    /// </returns>
+    Configuration? GetConfiguration(int id);
+#nullable restore annotations
 
     /// <summary>
     /// Configuration 
@@ -104,10 +111,18 @@
 
     int DeleteDailySatisfaction();
 
+#nullable enable annotations
     /// <summary>
     /// One raw record is stored per ear side.
     /// </summary>
-    HearingProductDataRaw GetHearingProductDataRaw(EarSide earSide);
+    /// <param name="earSide">Ear side whose record is read.</param>
+    /// <returns>
+    /// The raw record of this side, or null when none is stored for it.
+    /// A missing record for one side says nothing about the other side.
+    /// Callers have to handle null before they use the result.
+    /// </returns>
+    HearingProductDataRaw? GetHearingProductDataRaw(EarSide earSide);
+#nullable restore annotations
 
     int SaveHearingProductDataRaw(HearingProductDataRaw record, bool defaultRecord = false);
 
